The production panel's view class repeats itself so much that small prefab or text changes are risky. The path down to the creature detail window is written out in full for nearly every control, the language table lookup is copied for every label, and many labels spell the same string twice, once as node name and once as table key. Rework the binding and translation code so that each shared node and the lookup rule is stated once. The panel must look and behave exactly as it does now, and all existing public members must keep their names and meaning.

This class does two jobs when it is built: it binds nodes of the panel to fields, and it fills the fixed labels from the language table. Both jobs work, but both are written as long, nearly identical statements. The constructor ends by calling ProdBioInforUI and then LanguageInit, so anything the first one finds is available to the second.

The first repetition is the path. Inside ProdBioInforUI, nineteen lookups start from currentBiologyInfor and walk through "BiologyInformation" again, and LanguageInit adds five more of the same through CurrentBiologyInfor. Twelve of those twenty-four also go through "AllText". If somebody moves or renames either node in the prefab, every one of those literals has to follow, and one that is forgotten only shows up as a null reference when the panel is constructed.

The second repetition is the lookup itself. The expression that indexes MyDictionary.dicLanguageTable by key and then by MyData.LanguageID stands nineteen times in LanguageInit. It is the single rule for how this panel picks a text, yet it has no single place. Any future change to that rule means nineteen identical changes.

The third one is subtler. Ten labels follow a convention in which the node carries the same name as its table key, for example ProBio_MakeTime or BiologyHome_Overflow. Today that convention can only be discovered by comparing two literals at the far ends of a very long line. A typo in either half compiles fine, and a copy-paste slip where the key is not updated puts the wrong text on a label without any error at all.

I want to fix this with the smallest set of helpers that covers those cases. Localize takes a key and returns the text in the current language. SetLanguageText puts that text on the Text component of a given transform. SetLanguageTextByKey takes a parent and a key, finds the child with that name and passes it on, which turns the naming convention into something the code states. All three are private and static, because they need nothing from the instance.

For the paths I keep the shared nodes instead of the strings. ProdBioInforUI finds "BiologyInformation" once into a local, and its "AllText" child once into a private field, because LanguageInit needs that one too. The overflow panel gets the same treatment: the constructor currently reaches "BioHomeLimitHint" through two full paths, and LanguageInit finds it a third time, so one private field serves all three. Holding string constants for the prefixes would also remove the duplicates, but it would keep the concatenation and the full walk at each line, and the transforms read better.

A data table of paths and keys driven by one loop is another possibility. I decide against it because the labels are not uniform: some are reached by child index, some by name, and some have a key that differs from the node name. A table would need columns for each of those shapes and would be harder to read than direct calls. A generic find-and-get-component helper is tempting as well, but it saves almost nothing once the long prefixes are gone.

The two tab buttons set the same text on child 0 and child 1, in four separate statements. A loop over the two children says this directly, and it matches how the make, buy, go and cancel buttons are already handled. The assignments then alternate between the two buttons instead of finishing one first, but they all happen within the same call and do not depend on each other, so nothing on screen differs.

In the sort button loop the three branches differ only in the key, so I let them choose a key and set the text once afterwards. For i equal to 6 the present code writes the "worktime_title" text onto child 2 of button 6; the new code selects the key "worktime_title" and writes the same text to the same component. For i equal to 3 both versions use MyData.biologyAttNameLanguageID[3]. That array element already serves as a key next to string literals, so holding it in a string local is probably exactly its own type.

Take the ProBio_MakeTime label as a second example. Now the code asks CurrentBiologyInfor for "BiologyInformation/AllText/ProBio_MakeTime" and assigns the table row "ProBio_MakeTime" at MyData.LanguageID. Afterwards it asks the stored AllText node for "ProBio_MakeTime" and assigns the same row at the same index. If AllText were renamed to, say, Texts, twelve literals would need changing today and one would need it afterwards.

The diamond counters hang below the buy button, and BuyButton is bound before they are looked up, so I start from BuyButton.transform with the remaining path, such as "notPro/DiamondNumber". That works because the BuyButton component sits on the node whose full path was being spelled out. The buy button's label in LanguageInit sits under the "DiamondNumber" child, so there the parent is that child and the key is ProBio_ImmediatelyMake.

Failure behaviour stays of the same kind. A missing node still ends in a null reference during construction, and a missing key still fails in the table lookup. The one difference is the line: a missing shared node now fails at the first use of that node rather than at some full path, which if anything points closer to the cause. Splitting a path into two finds gives the same node as long as sibling names are unique at the shared levels, which the full paths probably rely on already.

Callers matter here, because the production manager reads many of these fields directly, among them BiologyInformationAnim, BioInforFourFoot_Point, CollectIntervalPlus and CencelButton. Every public field therefore keeps its name and type and still refers to the same object, and ProdBioInforUI keeps its public signature. The two new fields are private, since nothing outside needs them.

A useful check is to construct the view on the real panel prefab and assert two things: that every bound field is non-null, and that each translated label equals its table entry for the active language. The sort buttons deserve explicit cases at indexes 5, 6 and 7, where the key source switches from the attribute array to the two fixed titles. The tab buttons should be checked on both children, so that the selected and unselected looks cannot drift apart. Running it for more than one language index would also confirm that the lookup still follows MyData.LanguageID.

@@ -31,6 +31,9 @@
     public Button GoButton;
     public Button CencelButton;
 
+    private Transform bioHomeLimitHint;         //仓位已满提示框节点
+    private Transform bioInforAllText;          //详细信息界面所有文字的父节点
+
     public ProductionBiologyUI(Transform transform)
     {
         Transform productionBiology = transform.Find("ProductionBiology");
@@ -55,57 +58,77 @@
         SkillButton = AllBiologyContent.Find("SkillButton").GetComponent<Button>();
         CurrentBiologyInfor = productionBiology.Find("CurrentBiologyInfor");
         BioHomeOverflowHintPanelGo = transform.Find("BioHomeOverflowHintPanel").gameObject;
-        GoButton = transform.Find("BioHomeOverflowHintPanel/BioHomeLimitHint/GoButton").GetComponent<Button>();
-        CencelButton = transform.Find("BioHomeOverflowHintPanel/BioHomeLimitHint/CencelButton").GetComponent<Button>();
+        bioHomeLimitHint = BioHomeOverflowHintPanelGo.transform.Find("BioHomeLimitHint");
+        GoButton = bioHomeLimitHint.Find("GoButton").GetComponent<Button>();
+        CencelButton = bioHomeLimitHint.Find("CencelButton").GetComponent<Button>();
 
         ProdBioInforUI(CurrentBiologyInfor);
         LanguageInit();
     }
 
+    //取当前语言对应的文字
+    private static string Localize(string key)
+    {
+        return MyDictionary.dicLanguageTable[key][MyData.LanguageID];
+    }
+
+    //给指定节点的Text设置当前语言的文字
+    private static void SetLanguageText(Transform textTrans, string key)
+    {
+        textTrans.GetComponent<Text>().text = Localize(key);
+    }
+
+    //节点名与语言表key相同时使用
+    private static void SetLanguageTextByKey(Transform parent, string key)
+    {
+        SetLanguageText(parent.Find(key), key);
+    }
+
     void  LanguageInit()
     {
         //生产生物页面
-        PlayerSelfBiologyButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProductionBiology_PlayerSelf"][MyData.LanguageID];
-        PlayerSelfBiologyButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProductionBiology_PlayerSelf"][MyData.LanguageID];
-        OriginalStyleBiologyButton.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProductionBiology_Original"][MyData.LanguageID];
-        OriginalStyleBiologyButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProductionBiology_Original"][MyData.LanguageID];
+        for (int i = 0; i < 2; i++)
+        {
+            SetLanguageText(PlayerSelfBiologyButton.transform.GetChild(i).GetChild(0), "ProductionBiology_PlayerSelf");
+            SetLanguageText(OriginalStyleBiologyButton.transform.GetChild(i).GetChild(0), "ProductionBiology_Original");
+        }
 
         for (int i = 0; i < 8; i++)
         {
-            Text btnText = Buttons.GetChild(i).GetChild(2).GetComponent<Text>();
+            string key;
             if (i == 6)
-                btnText.text = MyDictionary.dicLanguageTable["worktime_title"][MyData.LanguageID];
+                key = "worktime_title";
             else if (i == 7)
-                btnText.text = MyDictionary.dicLanguageTable["workinterval_title"][MyData.LanguageID];
+                key = "workinterval_title";
             else
-                btnText.text = MyDictionary.dicLanguageTable[MyData.biologyAttNameLanguageID[i]][MyData.LanguageID];
+                key = MyData.biologyAttNameLanguageID[i];
+            SetLanguageText(Buttons.GetChild(i).GetChild(2), key);
         }
         
-        ProductionBiologyNoneHint.GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProductionBiologyNoneHint"][MyData.LanguageID];
+        SetLanguageText(ProductionBiologyNoneHint, "ProductionBiologyNoneHint");
         //生产生物页面
         //当前选择生物详细信息界面
-        CurrentBiologyInfor.Find("BiologyInformation/AllText/BiologyInformation_MaterialDemand").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BiologyInformation_MaterialDemand"][MyData.LanguageID];
-        CurrentBiologyInfor.Find("BiologyInformation/AllText/BiologyInformation_AttributeShow").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BiologyInformation_AttributeShow"][MyData.LanguageID];
-        CurrentBiologyInfor.Find("BiologyInformation/AllText/ProBio_MakeTime").GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProBio_MakeTime"][MyData.LanguageID];
-        CurrentBiologyInfor.Find("BiologyInformation/AllText/WorkAttributeName_WorkingTime").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WorkAttributeName_WorkingTime"][MyData.LanguageID];
-        CurrentBiologyInfor.Find("BiologyInformation/AllText/WorkAttributeName_CollectInterval").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WorkAttributeName_CollectInterval"][MyData.LanguageID];
+        SetLanguageTextByKey(bioInforAllText, "BiologyInformation_MaterialDemand");
+        SetLanguageTextByKey(bioInforAllText, "BiologyInformation_AttributeShow");
+        SetLanguageTextByKey(bioInforAllText, "ProBio_MakeTime");
+        SetLanguageTextByKey(bioInforAllText, "WorkAttributeName_WorkingTime");
+        SetLanguageTextByKey(bioInforAllText, "WorkAttributeName_CollectInterval");
         for (int i = 0; i < 3; i++)
         {
-            MakeButton.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProductionBiology_Make"][MyData.LanguageID];
-            BuyButton.transform.GetChild(i).Find("DiamondNumber/ProBio_ImmediatelyMake").GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProBio_ImmediatelyMake"][MyData.LanguageID];
+            SetLanguageText(MakeButton.transform.GetChild(i).GetChild(0), "ProductionBiology_Make");
+            SetLanguageTextByKey(BuyButton.transform.GetChild(i).Find("DiamondNumber"), "ProBio_ImmediatelyMake");
         }
         //当前选择生物详细信息界面
         //基地生物仓位满直接跳转
         for (int i = 0; i < 2; i++)
         {
-            GoButton.transform.GetChild(i).Find("DIY_CanNotChooseSkeleton_GoOpen").GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIY_CanNotChooseSkeleton_GoOpen"][MyData.LanguageID];
-            CencelButton.transform.GetChild(i).Find("Cencel").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Cencel"][MyData.LanguageID];
+            SetLanguageTextByKey(GoButton.transform.GetChild(i), "DIY_CanNotChooseSkeleton_GoOpen");
+            SetLanguageTextByKey(CencelButton.transform.GetChild(i), "Cencel");
         }
         //基地生物仓位满直接跳转
         //生物仓位满或生物继续该生物提示操作
-        Transform bioHomeOverflowHintTrans = BioHomeOverflowHintPanelGo.transform.Find("BioHomeLimitHint");
-        bioHomeOverflowHintTrans.Find("BiologyHome_Overflow").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BiologyHome_Overflow"][MyData.LanguageID];
-        bioHomeOverflowHintTrans.Find("BiologyHome_OverflowHint_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BiologyHome_OverflowHint_1"][MyData.LanguageID];
+        SetLanguageTextByKey(bioHomeLimitHint, "BiologyHome_Overflow");
+        SetLanguageTextByKey(bioHomeLimitHint, "BiologyHome_OverflowHint_1");
         //生物仓位满或生物继续该生物提示操作
     }
 
@@ -141,25 +164,29 @@
     //生物选择界面
     public void ProdBioInforUI(Transform currentBiologyInfor)
     {
-        BiologyInformationAnim = currentBiologyInfor.Find("BiologyInformation").GetComponent<Animation>();
-        BioInforHumanoid_Point = currentBiologyInfor.Find("BiologyInformation/BiologyPoint/Humanoid_Point");
-        BioInforFourFoot_Point = currentBiologyInfor.Find("BiologyInformation/BiologyPoint/FourFoot_Point");
-
-        ExpendGridScroll = currentBiologyInfor.Find("BiologyInformation/ExpendGridScroll");
+        //详细信息界面的控件都从这两个节点往下查找
+        Transform biologyInformation = currentBiologyInfor.Find("BiologyInformation");
+        bioInforAllText = biologyInformation.Find("AllText");
+
+        BiologyInformationAnim = biologyInformation.GetComponent<Animation>();
+        BioInforHumanoid_Point = biologyInformation.Find("BiologyPoint/Humanoid_Point");
+        BioInforFourFoot_Point = biologyInformation.Find("BiologyPoint/FourFoot_Point");
+
+        ExpendGridScroll = biologyInformation.Find("ExpendGridScroll");
         ExpendImageContent = ExpendGridScroll.Find("Viewport/ExpendImageContent");
         ExpendTextContent = ExpendGridScroll.Find("Viewport/ExpendTextContent");
         
         BioInforCloseBtn_Big = currentBiologyInfor.Find("CloseButton").GetComponent<Button>();
-        BioInforCloseBtn_Small = currentBiologyInfor.Find("BiologyInformation/CloseButton").GetComponent<Button>();
-
-        MakeButton = currentBiologyInfor.Find("BiologyInformation/MakeButton").GetComponent<Button>();
-        BuyButton = currentBiologyInfor.Find("BiologyInformation/BuyButton").GetComponent<Button>();
-
-        BiologyName = currentBiologyInfor.Find("BiologyInformation/AllText/BiologyName").GetComponent<Text>();
-        MakeTimeText = currentBiologyInfor.Find("BiologyInformation/AllText/MakeTime").GetComponent<Text>();
-
-        Transform BioAttriNameTrans = currentBiologyInfor.Find("BiologyInformation/AllText/BiologyAttributeName");
-        Transform BioAttriValueTrans = currentBiologyInfor.Find("BiologyInformation/AllText/BiologyAttributeValue");
+        BioInforCloseBtn_Small = biologyInformation.Find("CloseButton").GetComponent<Button>();
+
+        MakeButton = biologyInformation.Find("MakeButton").GetComponent<Button>();
+        BuyButton = biologyInformation.Find("BuyButton").GetComponent<Button>();
+
+        BiologyName = bioInforAllText.Find("BiologyName").GetComponent<Text>();
+        MakeTimeText = bioInforAllText.Find("MakeTime").GetComponent<Text>();
+
+        Transform BioAttriNameTrans = bioInforAllText.Find("BiologyAttributeName");
+        Transform BioAttriValueTrans = bioInforAllText.Find("BiologyAttributeValue");
         BioAttriName = new Text[6];
         BioAttriValue = new Text[6];
         for (int i = 0; i < 6; i++)
@@ -168,17 +195,17 @@
             BioAttriValue[i] = BioAttriValueTrans.GetChild(i).GetComponent<Text>();
         }
 
-        WorkingTimePlus = currentBiologyInfor.Find("BiologyInformation/AllText/WorkingTimePlus").GetComponent<Text>();
-        CollectIntervalPlus = currentBiologyInfor.Find("BiologyInformation/AllText/CollectIntervalPlus").GetComponent<Text>();
-
-        DiamondNumber_1 = currentBiologyInfor.Find("BiologyInformation/BuyButton/unselectedImage/DiamondNumber").GetComponent<Text>();
-        DiamondNumber_2 = currentBiologyInfor.Find("BiologyInformation/BuyButton/selectedImage/DiamondNumber").GetComponent<Text>();
-        DiamondNumber_3 = currentBiologyInfor.Find("BiologyInformation/BuyButton/notPro/DiamondNumber").GetComponent<Text>();
-
-        CurrentMakeNumber = currentBiologyInfor.Find("BiologyInformation/AllText/CurrentMakeNumber").GetComponent<Text>();
-
-        AddButton = currentBiologyInfor.Find("BiologyInformation/AddButton").GetComponent<Button>();
-        MinusButton = currentBiologyInfor.Find("BiologyInformation/MinusButton").GetComponent<Button>();
+        WorkingTimePlus = bioInforAllText.Find("WorkingTimePlus").GetComponent<Text>();
+        CollectIntervalPlus = bioInforAllText.Find("CollectIntervalPlus").GetComponent<Text>();
+
+        DiamondNumber_1 = BuyButton.transform.Find("unselectedImage/DiamondNumber").GetComponent<Text>();
+        DiamondNumber_2 = BuyButton.transform.Find("selectedImage/DiamondNumber").GetComponent<Text>();
+        DiamondNumber_3 = BuyButton.transform.Find("notPro/DiamondNumber").GetComponent<Text>();
+
+        CurrentMakeNumber = bioInforAllText.Find("CurrentMakeNumber").GetComponent<Text>();
+
+        AddButton = biologyInformation.Find("AddButton").GetComponent<Button>();
+        MinusButton = biologyInformation.Find("MinusButton").GetComponent<Button>();
 
         AddButtonImage = AddButton.transform.GetComponent<Image>();
         MinusButtonImage = MinusButton.transform.GetComponent<Image>();
